Calling Init a second time on a party unit icon leaves traces of the unit it showed before. The rarity stars slide further left each time, stars switched to the level 120 sprite never switch back, and a grow-quest label stays on once it has been shown. A press in progress carries over to the new unit as well. An icon should be safe to initialise any number of times: stars, star sprite and label should depend only on the arguments of the latest call, and an unfinished press should be dropped. The first call should look as it does today.

Init reads as a method that describes the whole icon for one unit, but it only does so the first time. Several things it sets are relative to what is already there, or are set in one direction only. The party list calls Init with an item and a flag on the component of a unit object. Whether any object gets that call twice today still has to be checked, but the method gives no hint that a second call goes wrong.

The clearest case is the star positions. For rarities 1, 2, 3 and 5 the loop reads the star's current localPosition, subtracts 4, 3, 4 or 2 from x, and writes the result back. The starting point is wherever the star happens to be, so the subtraction accumulates. Nothing in the loop returns a star to its place.

Take the star at index 2 and say it sits at x = 0 in the prefab. Initialising with rarity "3" puts it at -4, which is intended. Initialising again with the same unit puts it at -8, and a third time at -12. With the offset taken from a remembered starting position, all three calls give -4.

Mixed rarities look worse. After a rarity 3 unit, the stars at indexes 1 to 3 are 4 units left of their places and index 0 has not moved. If the next unit is rarity 4, the present branch applies no shift and simply activates indexes 0 to 3, so the gap between the first and second star is 4 units too small. Measured from the starting positions, all four stand exactly where the prefab has them.

The sprite has the same flaw in another form. When unit_lv is exactly "120", every star gets "Reality_r", and there is no else. A unit at level "80" that follows one at "120" on the same icon therefore keeps the level 120 stars. I need the name each star had beforehand, because the code never states the ordinary one, and I would rather read it from the star than guess a literal.

The grow-quest label is one-way too, and the comment above the tint block says outright that it is never hidden there. An icon that showed the label for one unit goes on showing it for the next, even when setParty is true. Hiding it before the branches run is enough, since the branch that needs it switches it on again. The tint is already assigned afresh through its branches, so I leave it alone.

Lastly there is the press state. Init replaces _unitId but leaves _waitTime and _pressFlag as they are. If a finger is down on the icon at that moment, the time gathered for the old unit counts towards the new one, and once _waitTime reaches 1.2 the detail screen opens with the new _unitId. The player pressed one unit and gets another. Dropping the press is the only honest outcome, because the icon no longer shows what was touched.

For the stars, the remedy is to record each star's position and sprite name once and compute everything from that record. One alternative is to undo the previous shift at the start of Init, which means remembering the last rarity and subtracting in reverse. That keeps the accumulation and adds a second place where the numbers must agree. An absolute position computed from a fixed base cannot drift, however many calls there are.

When to record matters. Awake looks natural, but Unity does not run Awake on an inactive object, and Init may well be called before the icon is activated. Recording at the start of the star setup, only if nothing is recorded yet, works in both situations. It must come before the first move or sprite change, so SetStars calls it first. One limit remains: an icon cloned from one that has already been initialised would record the shifted positions as its own. The list probably instantiates a clean prefab, but that is worth checking.

Once positions come from a base, the rarity chain boils down to data. Each rarity lights an unbroken run of stars and shifts them by one amount: index 2 by 4, indexes 1 to 2 by 3, 1 to 3 by 4, 0 to 3 by nothing, and 0 to 4 by 2. I prefer a small table of first index, last index and shift to patching five branches, four of which repeat the read and write. The loop then has a single path, and a hidden star also goes back to its base position instead of keeping an old offset.

Rarity values outside the table need care. At present a rarity of "0" or "6" matches no branch, so every star is hidden, and a string that is not an integer makes int.Parse throw. Both should hold. The parse stays in Init where it is, and the lookup checks the range from 1 to the table length before indexing, so "6" gives no layout and no visible stars instead of an index error.

For the press, one small method that zeroes the timer and clears _pressFlag serves both Init and the long-press branch of Update, which does exactly those two assignments today. A release that arrives after Init finds _waitTime at 0, the same condition the long-press branch already relies on to keep the short tap from firing. I leave _tapPositionChange out of it, because on release it only leads to zeroing a timer that is already zero.

Two effects can be noticed from outside. A list that refreshes an icon while it is being held now cancels that hold, even if the unit is the same; comparing ids to spare that case would complicate the rule for little gain. Also, Init now touches _growQuestLabel on every call, so the field has to be assigned on every icon, and a prefab that ships with the label active would now have it hidden. The label is probably inactive and assigned in the prefab, but I would confirm both. Init's signature stays as it is.

A test should initialise one icon repeatedly and compare it with a fresh one. Rarity 3 twice should give equal star positions, and rarity 3 followed by 4 should match a fresh rarity 4. Level "120" followed by "80" should bring back the original sprite name, and a grow-quest unit followed by an ordinary one should leave the label inactive. Each of the five rarities on a fresh icon should light the same stars at the same offsets as now, "6" should light none, and a press begun before a second Init should open nothing.

@@ -5,6 +5,8 @@
  * short tap, which asks PartySettingView to set the unit in the deck, or a long press, which opens
  * the character detail screen. Both read the shared horizontal touch position
  * PartySettingView._xPosition, so a drag cancels the tap.
+ * Init may be called again on the same icon. Star positions, star sprites and the grow-quest label
+ * are then set afresh from the new unit, and a press still in progress is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,43 @@
 	[SerializeField]
 	private GameObject _focus; // フォーカス用オブジェクト
 
+	private const int STAR_COUNT = 5; // 星の数
+	private const string SPECIAL_STAR_LEVEL = "120"; // 星のスプライトが変わるレベル
+	private const string SPECIAL_STAR_SPRITE = "Reality_r"; // 上記レベル用の星スプライト
+
+	/// <summary>
+	/// レアリティごとの星の並び
+	/// </summary>
+	private class StarLayout {
+		public readonly int first; // 表示する最初の星
+		public readonly int last; // 表示する最後の星
+		public readonly float shift; // 左へずらす幅
+
+		public StarLayout(int first, int last, float shift) {
+			this.first = first;
+			this.last = last;
+			this.shift = shift;
+		}
+
+		public bool Contains(int index) {
+			return first <= index && index <= last;
+		}
+	}
+
+	// Indexed by rarity - 1, so the entries stand for rarity 1 to 5 in order.
+	private static readonly StarLayout[] _starLayouts = {
+		new StarLayout(2, 2, 4f),
+		new StarLayout(1, 2, 3f),
+		new StarLayout(1, 3, 4f),
+		new StarLayout(0, 3, 0f),
+		new StarLayout(0, 4, 2f)
+	};
+
 	private bool _iconSet = false;
 	private Api.UnitInfoEntity.UnitInfo _unitInfo;
 	private string _unitId;
+	private Vector3[] _starDefaultPositions; // 星の初期座標（初回のInitで記憶）
+	private string[] _starDefaultSprites; // 星の初期スプライト名（初回のInitで記憶）
 	private bool _pressFlag; // 長タップ用フラグ
 	private float _waitTime; // 長押し用の待機時間
 	private float _tapPosition; // タップした座標
@@ -52,60 +88,25 @@
 	}
 
 	/// <summary>
-	/// 初期化
+	/// 初期化（同じアイコンに対して何度呼んでもよい）
 	/// </summary>
 	/// <param name="unitInfo">Unit info.</param>
+	/// <param name="setParty">パーティーに設定済みかどうか</param>
 	public void Init(Api.UnitInfoEntity.UnitInfo unitInfo, bool setParty){
 		List<Contents> contentsList = ViewLogic.UserStatusViewManager.UserStatusLocalData.contents_list;
 		_unitInfo = unitInfo;
 		_unitId = unitInfo.unit_id;
+		// A press that began on the previous unit must not act on this one.
+		CancelPress();
 		UITexture texture = gameObject.GetComponent<UITexture>();
 		// Requests the unit image by image_id, passing the user's content list, into the UITexture
 		// on this same GameObject.
 		SingletonMonoBehaviourFast<ContentDownloadEngine>.Instance.TexureLoadSet(_unitInfo.image_id, 371, contentsList, texture.gameObject, string.Empty);
 
 		// int.Parse throws if unit_rarity is not an integer; a value outside 1 to 5 leaves every
-		// star hidden, because each star is deactivated below and no branch re-enables it.
+		// star hidden, because SetStars has no layout for it.
 		int rarity = int.Parse(unitInfo.unit_rarity);
-		for(int i = 0; i < 5; i++) {
-			// An exact string match on level "120" swaps every star to the Reality_r sprite,
-			// whatever the rarity.
-			if (unitInfo.unit_lv == "120") {
-				_rarity[i].gameObject.GetComponent<UISprite>().spriteName = "Reality_r";
-			}
-			// Each star is hidden first and re-enabled only if its index belongs to the rarity: 1
-			// shows index 2, 2 shows 1 and 2, 3 shows 1 to 3, 4 shows 0 to 3, and 5 shows all.
-			_rarity[i].gameObject.SetActive(false);
-			if(rarity == 1){
-				if( i == 2){
-					Vector3 defPos = _rarity[i].gameObject.transform.localPosition;
-					// Moves the star 4 units left of wherever it currently sits; rarity 2 uses 3,
-					// rarity 3 uses 4, rarity 5 uses 2 and rarity 4 applies no shift.
-					_rarity[i].gameObject.transform.localPosition = new Vector3(defPos.x - 4f, defPos.y, defPos.z);
-					_rarity[i].gameObject.SetActive(true);
-				}
-			} else if(rarity == 2){
-				if( i == 1 || i == 2){
-					Vector3 defPos = _rarity[i].gameObject.transform.localPosition;
-					_rarity[i].gameObject.transform.localPosition = new Vector3(defPos.x - 3f, defPos.y, defPos.z);
-					_rarity[i].gameObject.SetActive(true);
-				}
-			} else if(rarity == 3){
-				if( i == 1 || i == 2 || i == 3){
-					Vector3 defPos = _rarity[i].gameObject.transform.localPosition;
-					_rarity[i].gameObject.transform.localPosition = new Vector3(defPos.x - 4f, defPos.y, defPos.z);
-					_rarity[i].gameObject.SetActive(true);
-				}
-			} else if(rarity == 4){
-				if(i == 0 || i == 1 || i == 2 || i == 3){
-					_rarity[i].gameObject.SetActive(true);
-				}
-			} else if(rarity == 5){
-				Vector3 defPos = _rarity[i].gameObject.transform.localPosition;
-				_rarity[i].gameObject.transform.localPosition = new Vector3(defPos.x - 2f, defPos.y, defPos.z);
-				_rarity[i].gameObject.SetActive(true);
-			}
-		}
+		SetStars(rarity, unitInfo.unit_lv);
 
 		// Produces, for example, "Elements_2_3" for style type 2 and attribute 3.
 		string spriteName = string.Format("{0}{1}",
@@ -114,8 +115,9 @@
 		_attribute.GetComponent<UISprite>().spriteName = spriteName;
 
 		// When setParty is true the icon is always grey. Otherwise grow_quest_flag "1" greys it
-		// and shows the grow-quest label, and any other flag sets the tint back to white; the
-		// label is never hidden here.
+		// and shows the grow-quest label, and any other flag sets the tint back to white. The
+		// label is hidden first, so one shown for an earlier unit does not stay on.
+		_growQuestLabel.SetActive(false);
 		if (setParty) {
 			texture.GetComponent<UITexture>().color = Color.gray;
 		} else {
@@ -130,6 +132,53 @@
 		
 		// Runs last and decides whether the star group or the stat label is visible.
 		SortAfterParamSetter(unitInfo);
+	}
+
+	/// <summary>
+	/// 星の初期状態を記憶
+	/// </summary>
+	private void KeepStarDefaults() {
+		// Only the first call records anything, before a star is moved or given another sprite.
+		// This is not done in Awake, which does not run while the icon is inactive.
+		if (_starDefaultPositions != null) {
+			return;
+		}
+		_starDefaultPositions = new Vector3[STAR_COUNT];
+		_starDefaultSprites = new string[STAR_COUNT];
+		for (int i = 0; i < STAR_COUNT; i++) {
+			_starDefaultPositions[i] = _rarity[i].transform.localPosition;
+			_starDefaultSprites[i] = _rarity[i].GetComponent<UISprite>().spriteName;
+		}
+	}
+
+	/// <summary>
+	/// レアリティとレベルに合わせて星を並べる
+	/// </summary>
+	/// <param name="rarity">レアリティ</param>
+	/// <param name="level">レベル</param>
+	private void SetStars(int rarity, string level) {
+		KeepStarDefaults();
+
+		// Stays null for a rarity outside 1 to 5, which hides every star.
+		StarLayout layout = null;
+		if (1 <= rarity && rarity <= _starLayouts.Length) {
+			layout = _starLayouts[rarity - 1];
+		}
+
+		for (int i = 0; i < STAR_COUNT; i++) {
+			// An exact string match on the level swaps every star's sprite, whatever the rarity.
+			_rarity[i].GetComponent<UISprite>().spriteName =
+				level == SPECIAL_STAR_LEVEL ? SPECIAL_STAR_SPRITE : _starDefaultSprites[i];
+
+			// The shift is taken from the recorded position, so repeated calls do not add up.
+			bool visible = layout != null && layout.Contains(i);
+			Vector3 position = _starDefaultPositions[i];
+			if (visible) {
+				position.x -= layout.shift;
+			}
+			_rarity[i].transform.localPosition = position;
+			_rarity[i].SetActive(visible);
+		}
 	}
 
 	/// <summary>
@@ -193,6 +242,15 @@
 	}
 	
 	/// <summary>
+	/// 押下中の判定を取り消す
+	/// </summary>
+	private void CancelPress() {
+		// With both cleared, a release that arrives later counts neither as a tap nor a long press.
+		_waitTime = 0f;
+		_pressFlag = false;
+	}
+
+	/// <summary>
 	/// 長押し判定用Update
 	/// </summary>
 	private void Update() {
@@ -221,10 +279,9 @@
 		}
 		// 長押しされていたらキャラクター詳細画面へ推移する
 		if (1.2f <= _waitTime){
-			// Clearing the timer and _pressFlag stops counting. The later release then finds
-			// _waitTime at 0, so the short-tap branch does not also fire.
-			_waitTime = 0f;
-			_pressFlag = false;
+			// CancelPress stops the counting. The later release then finds _waitTime at 0, so the
+			// short-tap branch does not also fire.
+			CancelPress();
 			SingletonMonoBehaviourFast<UserStatusButtonManager>.Instance.DeckToCharacterDetailButton(_unitId);
 		}
 	}
